Several writers on ClrGGPVehicleStatus take an int but send the native side only its low 8 bits. queueAccelerationBestGForceDecimalValue, simcmd_PitchAndRollOn and the set and queue calls for the current roll and pitch angles all do this. A roll angle of -45 goes out as 211 and 301 goes out as 45, so a caller's mistake becomes a believable wrong reading with no sign of trouble. Values from 0 to 255 should keep working as they do now. Anything else should fail with an ArgumentOutOfRangeException naming the offending parameter, and nothing should be sent.

The weakness is in how these writers narrow their input. Each takes an int and hands Module1 the result of a plain byte cast. Unless the project is built with overflow checking, which the comments here say is not the case, that cast keeps the low 8 bits and drops the rest. The method then carries on as if the caller had asked for the truncated number, so the loss happens inside the wrapper and nobody is told.

What makes this worse than an ordinary failure is that the damaged value looks healthy. A best-g-force decimal of 260 is queued as 4, and -1 is queued as 255. Both are perfectly good bytes, so Module1 has nothing to object to: by the time it sees the argument, the evidence that something was wrong is gone. Only the wrapper still holds the full int, so only the wrapper can notice.

The roll angle shows it most clearly. Today setPitchAndRollCurrentRollAngle(45) passes 45 to iqv, and setPitchAndRollCurrentRollAngle(301) also passes 45. The two calls cannot be told apart afterwards. With -45 the byte is 211, which is not even close to the magnitude the caller had in mind. Once the range is enforced, 45 still reaches iqv as 45, while 301 and -45 both raise an exception that carries the parameter name and the rejected number.

A negative angle is also an easy mistake to make with this interface. The direction is carried by separate flags: Right, Left and Centered for roll, and Reverse, Forward and Centered for pitch. Someone used to signed angles can naturally pass -10 for a lean to one side. In simcmd_PitchAndRollOn that currently arrives as 246 alongside whatever flags were given. An immediate error points that person at the flags, whereas a strange simulated reading does not.

I consider clamping first, since it never throws. It would turn 300 into 255 and -45 into 0, and both are still numbers the caller did not ask for. A clamped 0 for a negative angle is arguably more misleading than 211, because it reads as level. Clamping swaps one silent substitution for another, so it does not solve the problem I care about.

Taking the absolute value is tempting for the angles, but it would guess at intent. If a caller passes -10 together with the Right flag, I have no basis for deciding which of the two is correct. The flags are forwarded as given and nothing here compares them, and I want to keep it that way. It would also do nothing for 300, and it makes no sense for the g-force decimal.

For the two bool-returning setters, returning false on a bad value is another possibility. I reject it because that bool is the answer from iqv or ird, and its exact meaning is settled in Module1. If the wrapper also produced false for its own reasons, a caller could no longer tell a native refusal from a programming error. The queue forms return nothing, so they would need a different signal anyway. An exception works the same way for all of them.

A checked cast would be the shortest route. It does stop the bad value, but it raises OverflowException with a general arithmetic message and no parameter name. That matters in simcmd_PitchAndRollOn, which takes two angles: the caller should learn which one is wrong. ArgumentOutOfRangeException has a constructor taking the name, the actual value and a message, so it says everything useful in one place.

The same narrowing happens seven times across six methods, so I want the rule written once. A small private static helper takes the int and the parameter name, compares against byte.MinValue and byte.MaxValue, and returns the byte. Each writer then keeps its familiar shape: narrow, call, KeepAlive. I pass the names as string literals instead of using nameof, because I do not want this to depend on which language version the project is set to.

Order matters a little. Each writer narrows its value into a local before it touches m_qggpvehiclestatus, so a refused value never gets as far as the native structure. In simcmd_PitchAndRollOn both angles are narrowed before irm is called. If roll is 10 and pitch is 300, the roll passes its check, the pitch throws, and nothing is sent. If both are bad, the roll angle is the one reported, because it is checked first.

Skipping GC.KeepAlive on the throwing path is harmless. That call exists to keep the wrapper alive while Module1 runs, and on this path Module1 is never entered and the pointer is never read. On the normal path KeepAlive still follows the native call exactly as before. The helper is static and makes no native call, so it needs no KeepAlive of its own.

Several comments go stale with this. The summaries describing truncation have to describe the refusal instead. Three statements about the file as a whole also become too broad: the header says each method follows m_qggpvehiclestatus, the KeepAlive comment says every method ends with that call, and the summary on the last reader says every other method reads through the pointer. A helper that does neither makes all three slightly false, so I narrow them to the public methods.

On compatibility, the signatures stay as they are and every value from 0 to 255 yields the same byte as today. The one visible difference is that out-of-range input now throws. GGPDevice creates this wrapper with a native status object, and ggpwin holds one in a public field, so neither depends on these argument values by itself. Whether any simulation screen passes signed angles still has to be checked, since such a caller would now get an exception where it used to send a wrong number. I think that is the right outcome, but it should be known in advance.

A test should pin the edges for each writer: 0 and 255 are accepted and arrive unchanged, while -1 and 256 throw. The value 256 deserves its own case, because it currently turns into 0 and so looks like a legitimate reset. For simcmd_PitchAndRollOn I would test each angle out of range separately and assert that ParamName matches the right argument. The refusals probably need no native engine at all, since they occur before the pointer is used; the accepted values do need a live status object.

@@ -1,6 +1,6 @@
 /*
  * Exposes fields of a native vehicle-status structure to managed callers through thin wrappers.
- * Each method follows m_qggpvehiclestatus to VehicleStatusSignals and picks one signal:
+ * Each public method follows m_qggpvehiclestatus to VehicleStatusSignals and picks one signal:
  * TransferCaseCommand, PitchAndRollCommand, J1979Bank0Command or
  * AccelerationBestGForceDecimalValue. It passes that signal's encoded member to a Module1 function
  * and then calls GC.KeepAlive. The only shared state is the native structure behind the pointer,
@@ -14,17 +14,40 @@
 public unsafe partial class ClrGGPVehicleStatus : ClrCommon, IDisposable
 {
 	/// <summary>
+	/// Narrows an int to the byte that the native call takes. Values from 0 to 255 pass unchanged.
+	/// Anything else throws, because keeping only the low 8 bits would send a different number that
+	/// still looks valid: 260 would arrive as 4 and -1 as 255.
+	/// </summary>
+	/// <param name="val">The value the caller wants to send.</param>
+	/// <param name="paramName">
+	/// The name of the public method's parameter, so that the exception points at the argument the
+	/// caller actually passed.
+	/// </param>
+	/// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
+	private static byte toSignalByte(int val, string paramName)
+	{
+		if (val < byte.MinValue || val > byte.MaxValue)
+		{
+			throw new ArgumentOutOfRangeException(paramName, val, "The value must be between 0 and 255.");
+		}
+		return ((byte)(val));
+	}
+	/// <summary>
 	/// Unlike the rest of the file, this passes the signal's value member rather than bitEncoded,
-	/// here to Module1.jne. The int goes through an unchecked byte cast that keeps only the low 8
-	/// bits: 5 stays 5, 260 becomes 4 and -1 becomes 255. Nothing here rejects out-of-range input.
-	/// </summary>
+	/// here to Module1.jne. The value must lie between 0 and 255: 5 is queued as 5, while 260 and
+	/// -1 are refused and nothing is queued.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
 	public void queueAccelerationBestGForceDecimalValue(int val)
 	{
-		Module1.jne(((m_qggpvehiclestatus)->VehicleStatusSignals).AccelerationBestGForceDecimalValue.value, ((byte)(val)));
+		// Narrowing comes first, so a refused value never gets as far as the native structure. The
+		// other writers that take an int do the same.
+		byte signalVal = toSignalByte(val, "val");
+		Module1.jne(((m_qggpvehiclestatus)->VehicleStatusSignals).AccelerationBestGForceDecimalValue.value, signalVal);
 		// After the pointer field is read, `this` is not used again, so without KeepAlive the GC
 		// could collect the wrapper while Module1 still runs. Any cleanup that releases the native
-		// object could then run mid-call. Every method in the file ends with this call for that
-		// reason.
+		// object could then run mid-call. Every public method in the file ends with this call for
+		// that reason.
 		GC.KeepAlive(this);
 	}
 	/// <summary>
@@ -359,15 +382,21 @@
 	}
 	/// <summary>
 	/// Forwards the full state in one call: roll angle; roll flags Right, Left, Centered; pitch
-	/// angle; pitch flags Reverse, Forward, Centered. Both angles go through an unchecked byte
-	/// cast, so -10 arrives as 246 and 300 as 44. Nothing here checks the three flags of either
-	/// axis against each other, so any combination reaches irm.
-	/// </summary>
+	/// angle; pitch flags Reverse, Forward, Centered. Both angles must lie between 0 and 255, so
+	/// -10 and 300 are refused; direction is given by the flags, not by a sign. Nothing here checks
+	/// the three flags of either axis against each other, so any combination reaches irm.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">
+	/// Either angle is below 0 or above 255. The roll angle is checked first.
+	/// </exception>
 	public void simcmd_PitchAndRollOn(int PitchAndRollCurrentRollAngle, [MarshalAs(UnmanagedType.U1)]  bool PitchAndRollRollPositionRight, [MarshalAs(UnmanagedType.U1)]  bool PitchAndRollRollPositionLeft, [MarshalAs(UnmanagedType.U1)]  bool PitchAndRollRollPositionCentered, int PitchAndRollCurrentPitchAngle, [MarshalAs(UnmanagedType.U1)]  bool PitchAndRollPitchPositionReverse, [MarshalAs(UnmanagedType.U1)]  bool PitchAndRollPitchPositionForward, [MarshalAs(UnmanagedType.U1)]  bool PitchAndRollPitchPositionCentered)
 	{
+		// Both angles are narrowed up front, so nothing is sent when either one is out of range.
+		byte signalRollAngle = toSignalByte(PitchAndRollCurrentRollAngle, "PitchAndRollCurrentRollAngle");
+		byte signalPitchAngle = toSignalByte(PitchAndRollCurrentPitchAngle, "PitchAndRollCurrentPitchAngle");
 		// The argument order must match the parameter order of irm. Swapping two bool arguments
 		// still compiles but changes which flag is set.
-		Module1.irm(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, ((byte)(PitchAndRollCurrentRollAngle)), PitchAndRollRollPositionRight, PitchAndRollRollPositionLeft, PitchAndRollRollPositionCentered, ((byte)(PitchAndRollCurrentPitchAngle)), PitchAndRollPitchPositionReverse, PitchAndRollPitchPositionForward, PitchAndRollPitchPositionCentered);
+		Module1.irm(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, signalRollAngle, PitchAndRollRollPositionRight, PitchAndRollRollPositionLeft, PitchAndRollRollPositionCentered, signalPitchAngle, PitchAndRollPitchPositionReverse, PitchAndRollPitchPositionForward, PitchAndRollPitchPositionCentered);
 		GC.KeepAlive(this);
 	}
 
@@ -390,21 +419,26 @@
 		GC.KeepAlive(this);
 	}
 	/// <summary>
-	/// Only the low 8 bits of val reach iqv. Setting 45 passes 45, but -45 passes 211 and 301
-	/// passes 45, so differently signed or oversized inputs can collide.
-	/// </summary>
+	/// The angle must lie between 0 and 255 and reaches iqv unchanged. Setting 45 passes 45, while
+	/// -45 and 301 are refused. A refused angle throws instead of returning false, because the
+	/// returned bool is always the answer from iqv.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool setPitchAndRollCurrentRollAngle(int val)
 	{
-		bool tempRetVal = Module1.iqv(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, ((byte)(val)));
-		GC.KeepAlive(this); return tempRetVal;
-	}
-	/// <summary>
-	/// This applies the same truncation as the setter: 256 is queued as 0.
-	/// </summary>
+		byte signalVal = toSignalByte(val, "val");
+		bool tempRetVal = Module1.iqv(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, signalVal);
+		GC.KeepAlive(this); return tempRetVal;
+	}
+	/// <summary>
+	/// This applies the same range as the setter: 255 is queued as 255, and 256 is refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
 	public void queuePitchAndRollCurrentRollAngle(int val)
 	{
-		Module1.iqw(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, ((byte)(val)));
+		byte signalVal = toSignalByte(val, "val");
+		Module1.iqw(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, signalVal);
 		GC.KeepAlive(this);
 	}
 	/// <summary>
@@ -445,18 +479,25 @@
 		GC.KeepAlive(this);
 	}
 	/// <summary>
-	/// The pitch angle is truncated exactly like the roll angle: 200 passes as 200, and -1 passes
-	/// as 255.
-	/// </summary>
+	/// The pitch angle is limited exactly like the roll angle: 200 passes as 200, and -1 is
+	/// refused.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
 	[return: MarshalAs(UnmanagedType.U1)]
 	public bool setPitchAndRollCurrentPitchAngle(int val)
 	{
-		bool tempRetVal = Module1.ird(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, ((byte)(val)));
-		GC.KeepAlive(this); return tempRetVal;
-	}
+		byte signalVal = toSignalByte(val, "val");
+		bool tempRetVal = Module1.ird(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, signalVal);
+		GC.KeepAlive(this); return tempRetVal;
+	}
+	/// <summary>
+	/// This applies the same range as the setter; a refused angle is not queued.
+	/// </summary>
+	/// <exception cref="ArgumentOutOfRangeException">val is below 0 or above 255.</exception>
 	public void queuePitchAndRollCurrentPitchAngle(int val)
 	{
-		Module1.ire(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, ((byte)(val)));
+		byte signalVal = toSignalByte(val, "val");
+		Module1.ire(((m_qggpvehiclestatus)->VehicleStatusSignals).PitchAndRollCommand.bitEncoded, signalVal);
 		GC.KeepAlive(this);
 	}
 	/// <summary>
@@ -668,7 +709,7 @@
 		GC.KeepAlive(this); return tempRetVal;
 	}
 	/// <summary>
-	/// This is the last reader in the file. Like every other method, it reads through
+	/// This is the last reader in the file. Like every other public method, it reads through
 	/// m_qggpvehiclestatus, so it is only valid while that native structure is alive.
 	/// </summary>
 	[return: MarshalAs(UnmanagedType.U1)]
